The instance tests check placements too loosely to catch wrong transforms. Only the first fragment of Door 1 and the second of Door 2 have their origin checked. The rotation and scale part of a transform is never looked at. The nested-instance test uses a single placement, so an exporter that reuses one placement's composed transform for every placement of the symbol would still pass. The cut test reads the first fragment without checking how many there are. Every fragment of a placement should be checked for the right translation and an unrotated basis, and nested composition should be checked across two placements.

The tests read a fragment's placement through `Origin`, which takes the values of `transform` from index 9 on. So the transform is twelve numbers: a nine-value basis followed by a three-value translation. Nothing in the file ever looks at those first nine values. For the doors in these tests every placement is a pure `Transform.CreateTranslation`, so the basis should always be the identity. An exporter that wrote a zeroed, scaled or transposed-and-garbled basis would still pass every assertion here, as long as the last three numbers came out right.

The first test builds a door symbol with two faces in two materials, so each door gets two fragments. It then checks `Origin(first[0])` against (10, 0, 0) and `Origin(second[1])` against (20, 0, 0), and nothing else. Door 1's second fragment and Door 2's first fragment are never checked. An exporter that, say, applied the placement only to the first material's fragment and left the second one at the symbol's own origin would pass this test, as long as the mistake happened to land on the two fragments that are not checked. The geometry-id comparison only shows that both doors point at the same geometries. It says nothing about where those geometries end up.

The nested test has a handle symbol placed inside a door symbol at (1, 2, 0), and Door 1 placed at 10. It checks that the single fragment's origin is (11, 2, 0). With only one placement of the door, this cannot tell apart an exporter that composes the nested transform per placement from one that composes it once and caches the result on the symbol. Such a cache would give Door 1 the correct (11, 2, 0), and any second door would get (11, 2, 0) as well. That is exactly the kind of bug a geometry-sharing exporter is prone to, because the first test shows that symbol geometry is deliberately shared between placements. With a second placement at 20, the correct answer is (21, 2, 0). The cached answer would stay (11, 2, 0), so the new check fails on the bug and passes on correct code.

To make these checks cheap to write, I add a `Basis` reader next to `Origin` that takes the first nine values. I also add an identity constant and a small `AssertTranslated` helper. The helper walks every fragment it is given and asserts both the identity basis and the expected origin. It also asserts the array is not empty, so passing an empty fragment list cannot make it succeed vacuously. The identity is the same nine numbers whether the basis is stored row by row or column by column, so the check does not rely on which layout the exporter uses. I considered also asserting the basis of the model line's fragment. It is not certain that a plain element's fragment carries a transform at all, though, so I keep the new checks to instance fragments, which clearly do.

In the first test, the two single-fragment origin asserts become `AssertTranslated(first, 10, 0, 0)` and `AssertTranslated(second, 20, 0, 0)`. Every old check is still made: `first[0]` is among the fragments of `first` and `second[1]` among those of `second`. Now all four fragments are covered, and so are their bases. For a correct export, each of Door 1's fragments should read 1, 0, 0, 0, 1, 0, 0, 0, 1, 10, 0, 0. Door 2's should read the same with 20 in place of 10.

In the nested test I place a second door at 20 with the same symbol. I take each door's fragment with `Single()`, as the test already does for Door 1. Then I check (11, 2, 0) and (21, 2, 0) with identity bases. I also check that both fragments point at the same geometry id and that only one geometry is written. The first test already relies on the rule that symbol geometry is written once per face and shared by every placement, and a nested symbol should follow it too. This is the counterpart of the transform check: the geometry is shared, and the transform is what must differ. The comment above the assertion currently describes only one placement, so I rewrite it to describe both compositions.

The cut test builds four placements of a one-face door. It cuts Door 2 with a void instance and Door 3 with a cutting solid, and reads `["fragments"][0]["geometry"]` for each. Indexing with `[0]` quietly ignores any extra fragments. A cut that produced both the shared fragment and a new one would still read 0, 1, 2, 0 if the new fragment came first. I switch to `Single()` so each door must have exactly one fragment. I then derive the geometry ids from those fragments, so the expected 0, 1, 2, 0 assertion stays exactly as it is. Geometries 0, 1 and 2 are the only ones that should exist, so I also check that `package.Geometries.Count` is 3. A cut that wrote a fresh copy of the uncut geometry as well would show up there.

The uncut Door 1 and Door 4 reuse geometry 0 through their placements, so I check their fragments with `AssertTranslated` at (10, 0, 0) and (40, 0, 0). I deliberately do not assert anything about the transforms of the cut doors. Their geometry is produced per element, and it may well be written in world coordinates with the placement already applied. Pinning that down would be guessing at a design decision rather than checking one.

All the new assertions use exact double comparison, as the existing `Origin` checks do. Composing pure translations with an identity basis gives exact ones and zeros. A negative zero in the basis would still compare equal to 0.0. The sub-instance tests at the end of the file are about ordering and disposal, not placement, so I leave them alone.

None of this changes the exporter or any public name. `Origin` keeps its signature and meaning, and no existing assertion is weakened.

@@ -16,6 +16,31 @@
     /// This is the translation of a fragment's transform: the values from index 9 on.
     /// </summary>
     static double[] Origin(JToken fragment) => fragment["transform"].Skip(9).Select(v => (double)v).ToArray();
+
+    /// <summary>
+    /// This is the rotation and scale of a fragment's transform: the nine values before the
+    /// translation.
+    /// </summary>
+    static double[] Basis(JToken fragment) => fragment["transform"].Take(9).Select(v => (double)v).ToArray();
+
+    /// <summary>
+    /// A pure translation leaves the basis as the identity, whichever way its nine values are laid
+    /// out.
+    /// </summary>
+    static readonly double[] Identity = { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
+
+    /// <summary>
+    /// Checks every fragment, not only the first, for an unrotated placement at the given origin.
+    /// </summary>
+    static void AssertTranslated(JToken[] fragments, params double[] origin)
+    {
+        Assert.NotEmpty(fragments);
+        foreach (JToken fragment in fragments)
+        {
+            Assert.Equal(Identity, Basis(fragment));
+            Assert.Equal(origin, Origin(fragment));
+        }
+    }
 
     [Fact]
     public void InstancesOfASymbolShareItsGeometryAndModelLinesBecomeLines()
@@ -36,8 +61,9 @@
         Assert.Equal(2, first.Length);
         // Both placements reuse the symbol's geometry ids; only the transform differs.
         Assert.Equal(first.Select(f => (int)f["geometry"]), second.Select(f => (int)f["geometry"]));
-        Assert.Equal(new[] { 10.0, 0, 0 }, Origin(first[0]));
-        Assert.Equal(new[] { 20.0, 0, 0 }, Origin(second[1]));
+        // Every fragment of a placement carries that placement's translation, unrotated.
+        AssertTranslated(first, 10, 0, 0);
+        AssertTranslated(second, 20, 0, 0);
         // Door 2 sits at 20, and the quad's width of 1 brings the maximum to 21.
         Assert.Equal(21f, (float)package.Metadata["boundingBox"]["max"][0]);
 
@@ -57,13 +83,20 @@
         ElementType handle = Symbol(doc, "Handle", Model.Solid(new Face(Model.Quad(0, 0, 0), ElementId.InvalidElementId)));
         ElementType door = Symbol(doc, "Door", new GeometryInstance(handle, Transform.CreateTranslation(new XYZ(1, 2, 0))));
         Place(doc, "Door 1", door, 10);
+        Place(doc, "Door 2", door, 20);
         View3D view = doc.Add(new View3D("{3D}"));
 
         Package package = Model.Export(doc, view);
 
-        // The symbol's offset (1, 2, 0) is composed with the placement (10, 0, 0), giving (11, 2,
-        // 0).
-        Assert.Equal(new[] { 11.0, 2, 0 }, Origin(package.Node("Door 1")["fragments"].Single()));
+        JToken first = package.Node("Door 1")["fragments"].Single(), second = package.Node("Door 2")["fragments"].Single();
+        // The symbol's offset (1, 2, 0) is composed with each placement on its own: (10, 0, 0)
+        // gives (11, 2, 0) and (20, 0, 0) gives (21, 2, 0). The second door does not inherit the
+        // first door's composed transform.
+        AssertTranslated(new[] { first }, 11, 2, 0);
+        AssertTranslated(new[] { second }, 21, 2, 0);
+        // The handle's face is written once and shared by both doors.
+        Assert.Equal((int)first["geometry"], (int)second["geometry"]);
+        Assert.Equal(1, package.Geometries.Count);
     }
 
     [Fact]
@@ -79,10 +112,17 @@
 
         Package package = Model.Export(doc, view);
 
-        int[] geometries = Enumerable.Range(1, 4).Select(i => (int)package.Node("Door " + i)["fragments"][0]["geometry"]).ToArray();
+        // Each door, cut or not, has a single fragment for its single face.
+        JToken[] fragments = Enumerable.Range(1, 4).Select(i => package.Node("Door " + i)["fragments"].Single()).ToArray();
+        int[] geometries = fragments.Select(f => (int)f["geometry"]).ToArray();
         // Doors cut by a void instance or a cutting solid get new geometries 1 and 2. The uncut
         // Door 4 reuses geometry 0.
         Assert.Equal(new[] { 0, 1, 2, 0 }, geometries);
+        // The shared geometry 0 and the two cut ones are all that is written.
+        Assert.Equal(3, package.Geometries.Count);
+        // The uncut doors still reach the shared geometry through their own placements.
+        AssertTranslated(new[] { fragments[0] }, 10, 0, 0);
+        AssertTranslated(new[] { fragments[3] }, 40, 0, 0);
     }
 
     [Fact]
